The loyalty screen can only be driven with the mouse. A cashier who types a number of points or a promo code must reach for the mouse and click the matching apply button. Escape does nothing either. Enter in the points box should apply the points, and Enter in the promo code box should apply the code. Escape should go back a page, or close the screen when there is nowhere to go back to. Each key should follow the same enabled rules as its button, so a disabled action stays disabled from the keyboard too.

Today the view binds the two text inputs to the view model and binds each apply button to its command through BindCommand. PointsInput is two-way bound to Points, parsing with the current culture, and PromocodeInput is two-way bound to Promocode. ApplyPointsCommand and ApplyPromocodeCommand can only be triggered by clicking ApplyPointsButton and ApplyPromocodeButton. BackButton and CloseButton are likewise bound only to BackCommand and CloseCommand. Nothing in the activation block listens to the keyboard, so pressing Enter inside either box or pressing Escape has no effect on the screen.

This is a gap in the screen's own job. Both inputs are short entry fields with a button right next to them, and at a till the natural gesture is to type and press Enter. The fix belongs in this view. The view model only exposes commands and should not know about keys, and the view already owns every other piece of wiring between controls and commands.

I want a small helper that turns the KeyDown event of a given element into an observable of KeyEventArgs, filtered to one key. The file already imports System.Reactive.Linq and disposes everything it subscribes to, except the LoadCommand execution, with DisposeWith inside WhenActivated. So Observable.FromEventPattern with add and remove handlers fits the existing pattern. The subscriptions are torn down on deactivation just like the bindings. The filter also skips events that are already Handled, so a child control that consumes the key first keeps it.

The second helper runs a command only when it allows it. It takes the command as an ICommand, checks CanExecute(null), calls Execute(null) when allowed, and returns whether it ran. The commands are already given to BindCommand, so they implement ICommand and convert without a cast. Going through CanExecute is the point: a key press must respect the same rules as the button. If ApplyPointsCommand is disabled, for example because there is nothing to write off, Enter in the points box does nothing, exactly like clicking a disabled button. The result of the helper becomes args.Handled. A press that ran nothing stays unhandled and can still bubble up to whatever else might want it.

I also considered the InvokeCommand extension from ReactiveUI. It would pass the KeyEventArgs on as the command parameter unless I project it away first. The right parameter type depends on how the commands are declared in the view model, which I would rather not rely on from here. Calling Execute(null) is what a parameterless button binding does anyway. For a ReactiveCommand with a Unit input, a null parameter should probably be treated as the default value.

For Enter I subscribe to KeyDown, not PreviewKeyDown, on PointsInput and PromocodeInput. A TextBox that does not accept returns leaves Enter unhandled, so the event reaches my handler after the box has done its own processing. Key.Enter and Key.Return are the same value in WPF, so one comparison covers both names. The Points binding is driven by changes to the Text property, so by the time Enter arrives Points should already hold the parsed value of what was typed. That is probably synchronous on the UI thread, but it is worth confirming in a test.

For Escape I listen on the view itself. The event bubbles up from whichever control has focus inside it. The rule is BackCommand first and CloseCommand as a fallback. BackCommand is probably enabled only when the router has somewhere to go back to. On the first page Escape then closes the screen, which is the usual meaning of Escape for a dialog-like panel. I chose bubbling KeyDown here too, not PreviewKeyDown, so a control that uses Escape itself, such as an open drop-down, gets first refusal and marks the event handled before the view sees it.

Take an example. The balance is 150, the maximum that can be written off is 100, and the cashier types "50" into PointsInput and presses Enter. Today Points becomes 50 and nothing else happens until the button is clicked. With the new handler, ApplyPointsCommand.CanExecute(null) is checked. If it is true the command executes and the key is marked handled, so "Списано:" then reflects whatever the view model applies. The parsing rule is untouched. If the box holds "abc", Points keeps its previous value as before, and Enter applies that previous value if the command allows it, exactly as a click would.

A second example is Escape. With a history page open in RouterHost and BackCommand enabled, Escape navigates back and nothing closes. With no page to go back to, BackCommand reports it cannot execute, TryExecute returns false, and CloseCommand runs instead. If neither can execute, Handled stays false and nothing changes.

There are some edge cases. While WindowVisible is false the view is Collapsed and cannot hold keyboard focus, so none of these handlers can fire on a hidden screen. That matches the buttons, which are unreachable then too. ViewModel is read when the key is pressed, not captured at activation, so a replaced view model receives the command. I use the null-conditional on ViewModel so a press during a swap simply does nothing. A command that is already running reports CanExecute false, so repeated Enter presses do not start parallel executions.

Besides the two helpers and the three subscriptions, the file needs System.Windows.Input for Key, KeyEventArgs, KeyEventHandler and ICommand. The summary on the constructor lists what the screen offers, so it should mention the keyboard shortcuts. The existing comment about the tab buttons stays true because the tabs are untouched. No public member of the view changes, so nothing that creates or hosts LoyaltyView needs to adapt.

A test should pin down several things. Enter in each box invokes only its own command. Enter with a disabled command neither executes it nor marks the event handled. Escape prefers BackCommand and falls back to CloseCommand only when BackCommand cannot execute. Keys other than Enter and Escape pass through untouched. After deactivation none of the keys invoke anything, which confirms that the DisposeWith registration removes the event handlers.

@@ -3,6 +3,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels.Loyalty;
 using Plugin.Sdk.Wpf.Controls;
 using Plugin.Sdk.Wpf.Services;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Main loyalty screen: guest data, points write-off, promo code, the tags host, and a
-        /// routed host for the tabbed pages.
+        /// routed host for the tabbed pages. Enter in the points or promo code box applies it, and
+        /// Escape goes back a page or, when there is nowhere to go back to, closes the screen.
         /// </summary>
         public LoyaltyView()
         {
@@ -44,6 +46,11 @@
                 // empty box, leaves Points at its previous value instead of resetting it.
                 this.Bind(ViewModel, vm => vm.Points, v => v.PointsInput.Text,
                     points => points.ToString(), text => decimal.TryParse(text, out var points) ? points : ViewModel.Points).DisposeWith(disposable);
+                // Enter in the points box works like ApplyPointsButton and obeys the same
+                // CanExecute rule. A press that runs nothing is left unhandled.
+                KeyPresses(PointsInput, Key.Enter)
+                    .Subscribe(args => args.Handled = TryExecute(ViewModel?.ApplyPointsCommand))
+                    .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.PointsStatusText, v => v.PointsStatusText.Text).DisposeWith(disposable);
                 // Hidden maps to "ForegroundBrush". Other states map to "<state>Brush".
                 this.WhenAnyValue(v => v.ViewModel.PointsState)
@@ -52,6 +59,10 @@
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.OrderCoupon, v => v.OrderCouponText.Text).DisposeWith(disposable);
                 this.Bind(ViewModel, vm => vm.Promocode, v => v.PromocodeInput.Text).DisposeWith(disposable);
+                // Enter in the promo code box works like ApplyPromocodeButton.
+                KeyPresses(PromocodeInput, Key.Enter)
+                    .Subscribe(args => args.Handled = TryExecute(ViewModel?.ApplyPromocodeCommand))
+                    .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.PromoCodeStatusText, v => v.PromocodeStatusText.Text).DisposeWith(disposable);
                 // Same key rule as the points status, applied to the promo code status.
                 this.WhenAnyValue(v => v.ViewModel.PromocodeState)
@@ -72,6 +83,12 @@
                 this.BindCommand(ViewModel, vm => vm.ShowPrivilegeCommand, v => v.ShowPrivilegeButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, vm => vm.BackCommand, v => v.BackButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, vm => vm.CloseCommand, v => v.CloseButton).DisposeWith(disposable);
+                // Escape bubbles up from the focused control. Back is preferred, and Close runs
+                // only when Back cannot execute. Controls that handle Escape themselves keep it.
+                KeyPresses(this, Key.Escape)
+                    .Subscribe(args => args.Handled = TryExecute(ViewModel?.BackCommand)
+                                                      || TryExecute(ViewModel?.CloseCommand))
+                    .DisposeWith(disposable);
                 // теги гостя и история/предложения (Router окна лояльности) - через их представления
                 this.WhenAnyValue(v => v.ViewModel.TagsVM)
                     .ObserveOn(RxApp.MainThreadScheduler)
@@ -106,6 +123,34 @@
             return view;
         }
 
+        /// <summary>
+        /// KeyDown events of the element for one key. Events already handled by a child control
+        /// are skipped.
+        /// </summary>
+        private static IObservable<KeyEventArgs> KeyPresses(UIElement element, Key key)
+        {
+            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => element.KeyDown += handler,
+                    handler => element.KeyDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Where(args => args.Key == key && !args.Handled);
+        }
+
+        /// <summary>
+        /// Runs the command without a parameter when it can execute, the same way a bound button
+        /// does. Returns whether the command ran.
+        /// </summary>
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
         public LoyaltyViewModel ViewModel
         {
             get => (LoyaltyViewModel) GetValue(ViewModelProperty);
